The judge app can only reach a competition database on PostgreSQL's standard port. There is nowhere to enter a different port, and the connection errors always tell the user that port 5432 is required, even when the server listens on another port. Typing an address such as name:5433 into the server setting should connect on that port, including for an IPv6 address in brackets. A port that cannot be read should give a clear message instead of a confusing failure. The firewall and timeout advice should name the port actually in use.

At present BuildConnectionString copies settings.DBServer straight into the builder's Host and never sets Port. Every connection therefore depends on whatever default the library uses. CleanupSQLError assumes that default is 5432: the "Connection refused" advice says "port 5432 is required", and the "Timeout during connection" advice names 5432 twice. A club that runs PostgreSQL on another port, perhaps because a second instance already holds 5432, cannot set the port from the tablet. The advice also points them at the wrong port.

Settings is defined elsewhere, and I am not adding a new setting to it. The server field is the natural place for a port, because people already write addresses as host:port. So the change lives in this class. It reads an optional port from the end of the server text and sets Host and Port separately on the builder. I do not want to depend on how a particular library version treats a colon inside Host. Setting Port explicitly, to 5432 when none is given, makes the behaviour the same everywhere and matches the number the messages already state.

The parsing goes in a private static SplitServerAddress that returns false only when a port is present but unusable. It accepts four forms: "host", "host:port", "[IPv6]" and "[IPv6]:port". A bare IPv6 address such as fe80::1 has more than one colon, so I treat any text with several colons and no brackets as a host with no port. That avoids cutting an address in half. Inside brackets the brackets are removed for Host. After the closing bracket there must be nothing at all, or a colon and a port. Anything else there counts as invalid.

The port text is parsed with NumberStyles.None and the invariant culture, so signs, spaces and separators are rejected. The value must also lie between 1 and 65535. A trailing colon with nothing after it is invalid too, because the empty string does not parse. The port out value is set to DefaultDBPort at the start and changes only after validation succeeds. So even on failure it holds a sensible number for the messages. A null or empty server is passed back unchanged, so that case reaches the library exactly as it does today.

I considered falling back to 5432 when the port is unreadable. That would silently connect somewhere the user did not ask for, or fail with a timeout message that blames the network. Instead BuildConnectionString throws an ArgumentException whose text starts with a fixed InvalidPortText. OpenConnectionAsync is async, so the throw ends up in the awaited task, and every caller's existing catch handles it. I do not need to touch the query methods.

Those callers record the exception in different ways. GetCurrentEntrantAsync, SetPanelStatusAsync and SaveScoresAsync store e.ToString() and then run CleanupSQLError. That text would include a stack trace, and the existing cut only trims at the Npgsql connector frame. So I add a final check in CleanupSQLError. When the text contains InvalidPortText, it is replaced with advice that repeats the server setting as typed and explains the accepted form. GetCompInfoAsync, SetPanelJoinedAsync and GetCompSettingsAsync keep e.Message without cleanup. For them the exception message itself is readable, because it states the problem and quotes the server setting.

I put the new check last in CleanupSQLError. Each check there replaces the whole text, so being last guarantees this advice wins. None of the earlier phrases, such as "Connection refused" or "no pg_hba.conf entry", can appear in my exception text unless the server setting itself contains them. Even then, the last check overrides them.

For the advice texts, a small ServerPort helper runs the same split on settings.DBServer and returns the port. The "Connection refused" and "Timeout during connection" messages then name that port instead of a literal 5432. The TimeoutException message gains "on port N", because a wrong port is one of the likely causes of silence. Where the messages show the server in brackets, they still show settings.DBServer as the user typed it. That is what the user will recognise in Settings.

Take "dbserver:5433" as an example. Today Host becomes the whole string and no port is set. A refused connection produces "…blocked by a firewall (port 5432 is required)…". After the change, Host is "dbserver" and Port is 5433. The same failure reads "…blocked by a firewall (port 5433 is required)…", and the timeout advice says "traffic on port 5433".

Now take "dbserver:54x". Today it goes into Host unchanged, and whatever happens next is up to the library and the network. After the change the split fails and BuildConnectionString throws. A call through SaveScoresAsync then leaves LastFriendlyError as "Unable to connect to the competition database…". LastSQLError holds the new advice, which says that the port number in the address (dbserver:54x) is not valid and asks for a port from 1 to 65535.

A plain "dbserver" behaves as before, except that Port is now set explicitly to 5432. The "Connection refused" and "Timeout during connection" messages read exactly as they did, because ServerPort returns 5432. "[::1]:5433" gives Host "::1" and Port 5433. "fe80::1" stays whole with port 5432. "[::1]x" counts as an invalid port. An opening bracket with no closing one is left whole and handed to the library, where it probably fails as an unknown host.

The callers use only the public methods and the three message fields. None of their signatures or return values change. The header comment gains a sentence saying the server setting may carry a port. The BuildConnectionString comment now explains the split and the exception, and still describes the timeout values correctly. No query text, stored value or status string is affected.

A test should pin down how SplitServerAddress handles these inputs, with the expected results. "host" gives host and 5432. "host:5433" gives host and 5433. "[::1]" gives ::1 and 5432. "[::1]:5433" gives ::1 and 5433. "fe80::1" stays whole with 5432 and returns true. "host:", "host:0", "host:65536", "host:-1", "host: 5433" and "[::1]x" all return false with port 5432. Null returns true with a null host.

A second test should run CleanupSQLError on text that contains InvalidPortText and check that the advice replaces it. It should also run on a "Connection refused" text with the server set to "h:6000" and check that port 6000 appears in the result.

@@ -6,7 +6,8 @@
  * and writes its results into the shared Scores object. Failures are not thrown: they are left in
  * LastSQLError, LastFriendlyError and LastInfoMessage for the caller to show, and success is
  * reported by the return value or LoadedOK. GetCompInfoAsync sets the flags that shape the later
- * queries, so it needs to run first.
+ * queries, so it needs to run first. The database server setting may end with a colon and a port
+ * number when PostgreSQL is not listening on its standard port.
  */
 using System;
 using System.Data;
@@ -30,16 +31,70 @@
         public bool LoadedOK = false;
 
         //====================================================================================
+        // Split the server setting into a host and an optional port number
+        //====================================================================================
+        private const int DefaultDBPort = 5432;
+        private const string InvalidPortText = "The port number in the database server address is not valid:";
+
+        private static bool SplitServerAddress(string server, out string host, out int port)
+        {
+            // Accepts "host", "host:port", "[IPv6]" and "[IPv6]:port". A bare IPv6 address such
+            // as fe80::1 has more than one colon and is taken whole as the host. Returns false only
+            // when a port is given but is not a whole number from 1 to 65535; port then stays at
+            // the default so messages still have a number to show.
+            host = server;
+            port = DefaultDBPort;
+            if (string.IsNullOrEmpty(server)) return true;
+            string portText;
+            if (server.StartsWith("["))
+            {
+                int close = server.IndexOf(']');
+                if (close < 0) return true;
+                string rest = server.Substring(close + 1);
+                host = server.Substring(1, close - 1);
+                if (rest == "") return true;
+                if (!rest.StartsWith(":")) return false;
+                portText = rest.Substring(1);
+            }
+            else
+            {
+                int colon = server.IndexOf(':');
+                if (colon < 0 || colon != server.LastIndexOf(':')) return true;
+                host = server.Substring(0, colon);
+                portText = server.Substring(colon + 1);
+            }
+            if (!int.TryParse(portText, System.Globalization.NumberStyles.None,
+                              System.Globalization.CultureInfo.InvariantCulture, out int p)) return false;
+            if (p < 1 || p > 65535) return false;
+            port = p;
+            return true;
+        }
+        //====================================================================================
+        // The port the current server setting connects to (the default if none or invalid)
+        //====================================================================================
+        private int ServerPort()
+        {
+            SplitServerAddress(settings.DBServer, out _, out int port);
+            return port;
+        }
+        //====================================================================================
         // Build the database connection string from the current settings
         //====================================================================================
         private string BuildConnectionString()
         {
             // Rebuilt on every call, so changes to the server, database or credentials in Settings
-            // apply to the next connection. Npgsql takes these values in seconds: 5 to connect, 5
-            // per command, and a keepalive every 30.
+            // apply to the next connection. The server setting is split into Host and Port, with
+            // 5432 used when no port is given; a port that cannot be read throws an
+            // ArgumentException instead of quietly using the default. Npgsql takes the timeouts
+            // in seconds: 5 to connect, 5 per command, and a keepalive every 30.
+            if (!SplitServerAddress(settings.DBServer, out string host, out int port))
+            {
+                throw new ArgumentException(InvalidPortText + " '" + settings.DBServer + "'");
+            }
             NpgsqlConnectionStringBuilder builder = new NpgsqlConnectionStringBuilder
             {
-                Host = settings.DBServer,
+                Host = host,
+                Port = port,
                 Database = settings.DBName,
                 Username = settings.DBUser,
                 Password = settings.DBPass,
@@ -636,7 +691,7 @@
             }
             if (LastSQLError.Contains("TimeoutException"))
             {
-                LastSQLError = "The competition database server (" + settings.DBServer + ") did not respond.\n";
+                LastSQLError = "The competition database server (" + settings.DBServer + ") did not respond on port " + ServerPort().ToString() + ".\n";
                 LastSQLError += "There may be a network problem, but more likely there is no competition database called '" + settings.DBName + "'\n";
                 LastSQLError += "Please check the server address and database name in Settings.";
             }
@@ -647,13 +702,13 @@
             }
             if (LastSQLError.IndexOf("Connection refused") > 0)
             {
-                LastSQLError = "Connection to the server (" + settings.DBServer + ") has been blocked by a firewall (port 5432 is required), or there is no database installed on the server.\n";
+                LastSQLError = "Connection to the server (" + settings.DBServer + ") has been blocked by a firewall (port " + ServerPort().ToString() + " is required), or there is no database installed on the server.\n";
                 LastSQLError += "Please check that the server address is correct, that the firewall is allowing access and that PostgreSQL has been installed correctly.";
             }
             if (LastSQLError.IndexOf("Timeout during connection") > 0)
             {
-                LastSQLError = "There is no database running on the server (" + settings.DBServer + "), or access to port 5432 is blocked by a firewall.\n";
-                LastSQLError += "Please check that the server address is correct, that the PostgreSQL service is running and that the firewall is allowing traffic on port 5432.";
+                LastSQLError = "There is no database running on the server (" + settings.DBServer + "), or access to port " + ServerPort().ToString() + " is blocked by a firewall.\n";
+                LastSQLError += "Please check that the server address is correct, that the PostgreSQL service is running and that the firewall is allowing traffic on port " + ServerPort().ToString() + ".";
             }
             if (LastSQLError.IndexOf("no pg_hba.conf entry") > 0)
             {
@@ -680,6 +735,13 @@
                 LastSQLError = "The database username is wrong.\n";
                 LastSQLError += "Please set the correct username in Settings.";
             }
+            // Checked last so that this advice replaces any earlier match: the connection was
+            // never attempted because the port in the server setting could not be read.
+            if (LastSQLError.Contains(InvalidPortText))
+            {
+                LastSQLError = "The port number in the database server address (" + settings.DBServer + ") is not valid.\n";
+                LastSQLError += "Please enter the server in Settings as a name or IP address, optionally followed by a colon and a port number from 1 to 65535.";
+            }
         }
     }
 }
